A downloaded level file made for the current app version only takes effect once a sync has read it. A level opened earlier, or one numbered above the highest playable level, ignores that file and gets an unversioned or bundled level. The sync also loads every version-specific level in one go, twice when both file types exist, although a player opens only a few.

Any requested level should use its version-specific download whenever that loads, sync or no sync. Syncing should load no levels itself, yet fresh files must show on the next request. If such a file fails, whatever was served before stays.

GetLevelData today asks m_loadedLevels first, then the download manager under the plain key, then goes on to resources. The plain key is all it ever tries. Files that carry a version suffix are known only to SyncLevelsFromServer, which builds names such as level_7_1.10.txt and puts what it loads into the cache under level_7. The knowledge of which file is right for this app version therefore sits in the refresh step and not in the lookup.

That split is the cause of the first problem. Take level 7 with a suffix of _1.10 and only level_7_1.10.txt on the device. If GetLevelData(7) runs before any sync, it misses the cache, tries level_7, finds nothing and carries on to the bundled level. The right file is already there and goes unused. The same call after a sync gives the downloaded level, so the answer depends on timing.

The second problem is the cost of the sync. It walks from 1 to MaxLevelNumber and asks for a .txt path and a .bytes path for each number, then loads whatever it finds. With a maximum of 500 that is 1000 path queries, plus a full load for each file found, in one uninterrupted loop. The game start code and the game class each ask for a single level, their index plus one, so most of that work probably never gets used in a session.

There is also plain duplication in that loop. UpdateLevelDataFromServer strips the extension before it loads, so level_7_1.10.txt and level_7_1.10.bytes both end in a load of level_7_1.10. When both exist, the level is loaded twice and the second result replaces the first. Nothing is gained by the repeat unless one of the attempts fails.

I want the version-specific lookup to live in GetLevelData, ahead of the plain key. Once it is there, a level that is not cached needs nothing from the sync at all: its file is found when someone asks for it. The only levels a sync still has to care about are those already cached, because they would otherwise hide a file that has since arrived.

So the sync becomes a single step that copies the keys of m_loadedLevels into a set of levels to recheck. GetLevelData removes its key from that set on each call. If the level is cached and the key was not marked, the cached level returns at once, as it does now. If the key was marked, the version-specific lookup runs one time, and the next call is a plain cache hit again.

The obvious simpler route is to clear the cache on sync. I reject it because of failures. Today a version-specific file that is missing or does not load leaves the cached level alone. With a cleared cache the same situation falls through to the plain download or the bundled level, and a player could lose a good downloaded level because its replacement is broken. Marking keeps the old entry at hand until something better has actually loaded.

Another route is to keep the loop and only record which versioned files exist. That removes the loads but keeps the thousand path queries, keeps the MaxLevelNumber limit, and still leaves levels requested before the sync with the wrong data. Keying the recheck on what is cached avoids all three, and it covers keys with any structure group since the suffix is simply appended to the key.

For level 7 with the suffix _1.10 and only the .txt file present, the new lookup asks for level_7_1.10.bytes, gets no path, asks for level_7_1.10.txt, and loads level_7_1.10 into the entry level_7. No sync is needed. With both files present and loadable, the .bytes attempt succeeds and the .txt one never runs, so there is one load where the sync makes two. Trying .bytes first matches the present outcome, where the .bytes pass comes last and wins.

The cached case needs the same care. Suppose level 7 is cached and a sync then runs. The next request removes the mark and tries the versioned names. If neither gives a level, the cached object returns and stays in the dictionary. If one does, it replaces the entry. A game that already holds the older object keeps it, which is also how replacing a dictionary entry works today.

The version suffix is now wanted on every miss and not once per sync. Working it out again each time would repeat the parsing and, for a bad version string, the error log. I keep it in a static field after the first use, since the app version does not change while the game runs. When the suffix is empty, the versioned name equals the plain key, so the lookup still honours a plain downloaded file after a sync, as the loop does now.

GetLevelData also starts to use the download manager directly, possibly earlier than anything does today. The instance is probably always there by then, but I have not established that, so a missing one counts as no versioned file and the existing steps continue. In the path helper, the empty-path test has to come before File.Exists, because no path is now the ordinary answer and should not log a warning. The null check on the loaded level goes away; TryGetFromDisk probably reports success only with a real level, which is worth confirming.

Some effects are visible outside. Loading time moves from the sync to the first request for each level, which is a single level and should be small. Levels above MaxLevelNumber begin to use their versioned files. A file deleted between the sync and the first request is no longer held in memory, so that level falls back to the next source. The signatures of both public methods stay as they are, so the collection controller's sync call and the two level requests need no change.

A test should use a fake download manager and count loads. It should pin that a versioned file is used with no sync, that a sync alone causes no load, that a cached level is replaced on the first request after a sync, and that a second request causes no further lookup. It should also cover a versioned file that fails to load, where the same cached object must come back, and both extensions together, where exactly one load is expected.

@@ -1,11 +1,11 @@
 /*
  * Gives game code level data by number through a static in-memory cache filled from downloaded
- * files or from bundled resources. GetLevelData checks the cache, then the download manager's
- * copy, then resources, and caches whatever it finds under a key built from the level number and
- * an optional structure-group constant. SyncLevelsFromServer goes through every playable level,
- * finds any version-specific downloaded .txt or .bytes file, and reloads it into the same cache
- * under the unversioned key. After a sync, later GetLevelData calls return the server data instead
- * of reading the resources again.
+ * files or from bundled resources. GetLevelData checks the cache, then a downloaded file made for
+ * this app version, then the download manager's unversioned copy, then resources, and caches
+ * whatever it finds under a key built from the level number and an optional structure-group
+ * constant. SyncLevelsFromServer loads nothing itself: it marks every cached level, and the next
+ * GetLevelData call for a marked level looks for a version-specific .txt or .bytes file again and
+ * keeps the cached level when none can be loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,6 @@
 using Application = UnityEngine.Application;
 using Exception = System.Exception;
 using System;
-using System.Text;
 using System.IO;
 
 namespace QuameVio.Lannodex
@@ -27,6 +26,21 @@
         /// </summary>
         private static readonly Dictionary<string, ILevelData> m_loadedLevels = new Dictionary<string, ILevelData>();
 
+        /// <summary>
+        /// Keys of levels that were already cached at the latest sync. Each one is checked once
+        /// against the version-specific files when it is next asked for, then leaves this set.
+        /// </summary>
+        private static readonly HashSet<string> m_levelsToRecheck = new HashSet<string>();
+
+        /// <summary>
+        /// Null until first needed; the app version does not change while the game runs.
+        /// </summary>
+        private static string m_versionSuffix = null;
+
+        /// <summary>
+        /// A level with a usable version-specific download is served from it, whether or not a
+        /// sync has run. Returns null, after logging an error, when no source has the level.
+        /// </summary>
         public static ILevelData GetLevelData(int levelNumber)
         {
             ILevelData lData = null;
@@ -40,14 +54,34 @@
 
             string levelFileName = "level_" + levelNumber + structureGroup;
 
-            if (m_loadedLevels.TryGetValue(levelFileName, out lData))
-            {
-                Validate(lData);
-                return lData;
-            }
-
-            // The download manager's copy is tried before resources, so a downloaded level
-            // replaces the bundled one of the same key.
+            bool isCached = m_loadedLevels.TryGetValue(levelFileName, out lData);
+            // Remove returns true only for the first request after a sync, so a cached level costs
+            // one file lookup per sync and not one per call.
+            bool needsRecheck = m_levelsToRecheck.Remove(levelFileName);
+
+            if (isCached && !needsRecheck)
+            {
+                Validate(lData);
+                return lData;
+            }
+
+            ILevelData versionedLevel;
+            if (TryGetVersionedLevel(levelFileName, out versionedLevel))
+            {
+                m_loadedLevels[levelFileName] = versionedLevel;
+                Validate(versionedLevel);
+                return versionedLevel;
+            }
+
+            // Nothing newer could be loaded, so the level cached before the sync stays in use.
+            if (isCached)
+            {
+                Validate(lData);
+                return lData;
+            }
+
+            // The download manager's unversioned copy is tried before resources, so a downloaded
+            // level replaces the bundled one of the same key.
             if (TryGetFromDisk(levelFileName, out lData))
             {
                 m_loadedLevels[levelFileName] = lData;
@@ -75,20 +109,20 @@
         }
 
         /// <summary>
-        /// Only levels 1 to MaxLevelNumber are synced; files for higher numbers stay unread.
+        /// Lets freshly downloaded files take effect without loading any of them here. Levels not
+        /// cached yet need no mark, because GetLevelData looks for their files anyway.
         /// </summary>
         public static void SyncLevelsFromServer()
         {
-            StringBuilder levelFileKeyString = new StringBuilder();
-            StringBuilder localLevelPathString = new StringBuilder();
-
-            int maxLevelNumber = MaxPlayableLevel.MaxLevelNumber;
-            string structureGroup = string.Empty;
-            if (GameConstants.ConstantsLoaded)
-            {
-                GameConstants.TryGetString("LEVEL_STRUCTURE_GROUP", out structureGroup);
-            }
-
+            m_levelsToRecheck.UnionWith(m_loadedLevels.Keys);
+        }
+
+        /// <summary>
+        /// Gives the part of a version-specific file name that follows the level key, or an empty
+        /// string when the app version has no usable major number.
+        /// </summary>
+        private static string BuildVersionSuffix()
+        {
             // An empty version becomes "0.0.0", and a string that Version cannot parse, such as
             // "1" with a single part, falls back to 0.0.0. In both cases the major version is 0
             // and no suffix is added.
@@ -119,62 +153,54 @@
                                 "." + appVersion.Minor;
             }
 
-            // the initiator of updates to the database
-            for (int levelNumber = 1; levelNumber <= maxLevelNumber; levelNumber++)
-            {
-                // check for version specific file
-                levelFileKeyString = new StringBuilder();
-                String levelFileKey = levelFileKeyString.Append("level_")
-                    .Append(levelNumber)
-                    .Append(structureGroup).ToString();
-
-                // build the proposed local txt file path
-                localLevelPathString = new StringBuilder();
-                String localLevelPath = localLevelPathString.Append(levelFileKey)
-                    .Append(versionSuffix)
-                    .Append(".txt").ToString();
-
-                string path = DownloadManager.GetLocalPath(localLevelPath);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    UpdateLevelDataFromServer(path, levelFileKey);
-                }
-
-                // clean out the string builder
-                localLevelPathString = new StringBuilder();
-
-                localLevelPath = localLevelPathString.Append(levelFileKey)
-                    .Append(versionSuffix)
-                    .Append(".bytes").ToString();
-
-                // Both extensions are checked; if both exist, the .bytes pass runs second and its
-                // result overwrites the cache entry.
-                path = DownloadManager.GetLocalPath(localLevelPath);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    UpdateLevelDataFromServer(path, levelFileKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads a downloaded level by its versioned file name without extension, for example
-        /// "level_7_1.10". It stores the result under the unversioned fileKey so GetLevelData's
-        /// cache lookup finds it. Missing files, names not starting with "level_", or failed loads
-        /// leave the cache unchanged.
-        /// </summary>
-        private static void UpdateLevelDataFromServer(string path, string fileKey)
-        {
+            return versionSuffix;
+        }
+
+        /// <summary>
+        /// Looks for a file made for this app version: for the key "level_7" that is, for example,
+        /// "level_7_1.10.bytes" and then "level_7_1.10.txt". The first one that loads is used, so
+        /// a level is loaded only once when both exist.
+        /// </summary>
+        private static bool TryGetVersionedLevel(string levelFileKey, out ILevelData lData)
+        {
+            lData = null;
+
+            // without a download manager the level can still come from the other sources
+            IDownloadManager downloadManager = DownloadManager;
+            if (downloadManager == null)
+            {
+                return false;
+            }
+
+            if (m_versionSuffix == null)
+            {
+                m_versionSuffix = BuildVersionSuffix();
+            }
+
+            string versionedName = levelFileKey + m_versionSuffix;
+            return TryGetFromLocalPath(downloadManager.GetLocalPath(versionedName + ".bytes"), out lData)
+                || TryGetFromLocalPath(downloadManager.GetLocalPath(versionedName + ".txt"), out lData);
+        }
+
+        /// <summary>
+        /// Loads a downloaded level by its versioned file name without extension, for example
+        /// "level_7_1.10". Missing files, names not starting with "level_", or failed loads give
+        /// false and a null level; the cache is left to the caller.
+        /// </summary>
+        private static bool TryGetFromLocalPath(string path, out ILevelData lData)
+        {
+            lData = null;
+
+            // no path is the usual answer for a level without a version-specific file
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
             if (!File.Exists(path))
             {
                 LogIt.Warn("LevelDatabase", "Level data does not exist in path :" + path);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(path))
-            {
-                LogIt.Error("LevelDatabase", "null path received");
-                return;
+                return false;
             }
 
             string fileName = null;
@@ -185,25 +211,16 @@
             catch (Exception e)
             {
                 LogIt.Error("LevelDatabase", "Got " + e + ": " + e.Message);
-                return;
+                return false;
             }
 
             if (!fileName.StartsWith("level_"))
             {
                 LogIt.Error("LevelDatabase", "filename is " + fileName);
-                return;
-            }
-
-            ILevelData newLevel = null;
-            if (TryGetFromDisk(fileName, out newLevel))
-            {
-                if (newLevel == null)
-                {
-                    LogIt.Error("LevelDatabase", "got null newLevel");
-                    return;
-                }
-                m_loadedLevels[fileKey] = newLevel;
-            }
+                return false;
+            }
+
+            return TryGetFromDisk(fileName, out lData);
         }
 
         /// <summary>
